The dialog's view model offers the page totals before and after the change only as two separate labels, so a user who wants to know how many pages were gained or lost has to subtract them by eye. Provide the difference for binding: PageDifference as a number, PageDifferenceText as a signed label such as 増減( +3 ), and PageDifferenceVisibility, which stays Hidden while both totals are zero. A presenter must be able to switch the display off through IsShowPageDifference, which is on by default. All must keep up with the totals, and the existing labels must not change.

The view model keeps two totals, PrevSum and PostSum, and what it announces about them today is one composed label each. When PrevSum takes a new value, its setter stores it and raises PrevSumText; PostSum does the same with PostSumText. Nothing relates the two numbers to each other, so the question a user most likely has after inserting or deleting pages, how many more or fewer there are now, is left to mental arithmetic.

Take PrevSum going to 12 and PostSum to 15. Under the present lines a view hears about PrevSumText and then PostSumText, and that is all. With the new behaviour PageDifference becomes 3, PageDifferenceText reads 増減( +3 ) and PageDifferenceVisibility is Visible. If PostSum then drops to 10, the number is -2 and the label reads 増減( -2 ).

The subtraction could sit in the view, through a converter over both totals. I don't like that here, because neither PrevSum nor PostSum is announced under its own name; the setters raise only the text properties. A converter bound to the numbers would therefore never refresh. The view model already composes its labels itself, as the comment at the top says, so the difference belongs beside them.

Another option is to fold the difference into PostSumText. That changes a text existing bindings already display, and it makes the label harder to style or hide on its own. A separate label leaves both existing ones exactly as they are and lets the view decide where the difference goes.

I keep the difference as a stored value with a private setter instead of computing it in a getter. The notifying setters in this class raise onPropertyChanged only on a real change, and a stored value lets the new properties follow the same rule with the same kind of guard. It matters most for the visibility, which usually stays the same while the totals move: going from 12 to 13 pages must refresh the number but has no reason to announce Visible again.

One private method, updatePageDifference, does the calculation, and three setters call it: PrevSum, PostSum and the new switch. Anything else that assigns the totals through those properties gets the update for free. I call it after the existing PrevSumText and PostSumText notifications, so listeners see those first, as they do now, and the new ones afterwards.

PageDifferenceText is built from PageDifference alone, so the number's setter announces both names together. A positive value needs an explicit plus sign, since converting an int to a string gives none; a negative one brings its own minus. Zero gets no sign and reads 増減( 0 ), which is useful information once a document is loaded: pages may have been replaced, but the total is unchanged.

Zero is also the state before anything is loaded, and there a label claiming no change would be noise. That is why the visibility depends on the totals and not on the difference. If either total is non-zero the label is shown; if both are zero it is Hidden. So 12 and 12 shows 増減( 0 ), while 0 and 0 shows nothing. Testing the difference against zero would wrongly hide the first case.

One empty side still counts as something to compare. With PrevSum at 12 and PostSum at 0 the label reads 増減( -12 ), which is right for an after-change list with nothing in it. The same value can exist briefly while a caller fills in one total before the other. If both assignments happen in one go on the UI thread, the user probably never sees it; a loader that spreads them out can turn IsShowPageDifference off until it is done.

That switch is the optional part of the feature. It starts true, like the drop flag next to it, so a view that binds the new visibility gets the label without further setup. Turning it off affects only the visibility: PageDifference and its text stay current, so switching it on again shows the right figure immediately. With totals of 12 and 15, setting it to false gives Hidden and setting it back gives Visible, with 増減( +3 ) unchanged throughout.

I use Hidden and not Collapsed for two reasons. The loading page's visibility in this class already starts as Hidden, and Hidden keeps the label's space reserved, so neighbouring controls do not jump when the first document arrives. Within the update, the number is assigned before the visibility, so the label never becomes visible while still carrying an old value.

Nothing existing needs a new contract. The changes to PrevSum and PostSum only append a call after the store and the notification, and the new fields start at zero, Hidden and true, which agrees with totals that have not been set. A caller who listens to every property change will notice extra names after a total changes, but no existing name disappears. The markup that displays the label lives elsewhere and still has to bind to it; because the number and the visibility have private setters, those bindings should be one-way.

Tests should pin the label for a positive, a negative and an equal pair of totals, for example 12 and 15, 12 and 10, and 12 and 12. They should also check that a fresh view model reports Hidden, that setting either total to a non-zero value reports Visible, and that returning both to zero reports Hidden again.

The notifications deserve a test of their own. Moving PostSum from 15 to 16 while PrevSum is 12 should raise PostSumText, PageDifference and PageDifferenceText, but not PageDifferenceVisibility. Turning IsShowPageDifference off should raise that name and PageDifferenceVisibility and leave the number silent. I also extend the comment at the top of the class, because the two totals now feed a third label as well as the two it mentions.

@@ -5,7 +5,8 @@
  * outside and cleared again by cleanUp, so no command logic lives here. The notifying setters
  * raise onPropertyChanged only on a real change, and the page counters feed the composed
  * PrevSumText and PostSumText labels, which, like the warning text, are fixed Japanese strings
- * built in code.
+ * built in code. The two sums also feed PageDifference, its signed label and its visibility,
+ * which stays Hidden while both sums are zero or while IsShowPageDifference is off.
  */
 using Core.ViewModel;
 using Prinovex.Frame.Dialog.Thumbnail.Presenter.CheckBox;
@@ -60,6 +61,12 @@
 		private int _post_max;
 		/// <summary>表示ページ</summary>
 		private Visibility _loading_page_visibility = Visibility.Hidden;
+		/// <summary>ページ増減表示フラグ</summary>
+		private bool _is_show_page_difference = true;
+		/// <summary>ページ増減数</summary>
+		private int _page_difference;
+		/// <summary>ページ増減の表示状態</summary>
+		private Visibility _page_difference_visibility = Visibility.Hidden;
 		#endregion
         /// <summary>
         /// 初期化
@@ -190,6 +197,25 @@
 				this.onPropertyChanged("IsAllowDropPostList");
 			}
 		}
+		/// <summary>
+		/// ページ増減を表示するか
+		/// </summary>
+		public bool IsShowPageDifference
+		{
+			// Starts true. Switching it off only hides the label; PageDifference and
+			// PageDifferenceText stay current, so switching it on again shows the right figure.
+			get { return this._is_show_page_difference; }
+			set
+			{
+				if (this._is_show_page_difference == value)
+				{
+					return;
+				}
+				this._is_show_page_difference = value;
+				this.onPropertyChanged("IsShowPageDifference");
+				this.updatePageDifference();
+			}
+		}
 		#endregion
 		#region プロパティ リスト系
 		/// <summary>
@@ -324,6 +350,7 @@
 				}
 				this._prev_sum = value;
 				this.onPropertyChanged("PrevSumText");
+				this.updatePageDifference();
 			}
 		}
 		/// <summary>
@@ -392,6 +419,7 @@
 				}
 				this._post_sum = value;
 				this.onPropertyChanged("PostSumText");
+				this.updatePageDifference();
 			}
 		}
 		/// <summary>
@@ -429,6 +457,63 @@
 			}
 		}
         #endregion
+		#region プロパティ ページ増減
+		/// <summary>
+		/// ページ増減数(変更後合計 - 変更前合計)
+		/// </summary>
+		public int PageDifference
+		{
+			// Positive when pages were gained, negative when pages were lost. Only
+			// updatePageDifference assigns it.
+			get { return this._page_difference; }
+			private set
+			{
+				if (value == this._page_difference)
+				{
+					return;
+				}
+				this._page_difference = value;
+				this.onPropertyChanged("PageDifference");
+				this.onPropertyChanged("PageDifferenceText");
+			}
+		}
+		/// <summary>
+		/// ページ増減テキスト
+		/// </summary>
+		public string PageDifferenceText
+		{
+			get {
+				// PrevSum 12 and PostSum 15 give 増減( +3 ), 12 and 10 give 増減( -2 ), and equal
+				// sums give 増減( 0 ). The minus sign comes from the number itself.
+				string sign = "";
+				if (this.PageDifference > 0)
+				{
+					sign = "+";
+				}
+				return "増減( " + sign + this.PageDifference + " )";
+			}
+		}
+		/// <summary>
+		/// ページ増減の更新
+		/// </summary>
+		private void updatePageDifference()
+		{
+			// The number is set before the visibility, so the label never appears with an old
+			// value.
+			this.PageDifference = this.PostSum - this.PrevSum;
+
+			// Equal non-zero sums are still shown; only two zero sums count as nothing loaded.
+			bool has_pages = this.PrevSum != 0 || this.PostSum != 0;
+			if (this.IsShowPageDifference && has_pages)
+			{
+				this.PageDifferenceVisibility = Visibility.Visible;
+			}
+			else
+			{
+				this.PageDifferenceVisibility = Visibility.Hidden;
+			}
+		}
+		#endregion
         #region プロパティ 表示制御
         /// <summary>
         /// ローディングページ表示
@@ -448,6 +533,23 @@
 			}
 		}
 		/// <summary>
+		/// ページ増減の表示状態
+		/// </summary>
+		public Visibility PageDifferenceVisibility
+		{
+			// Hidden rather than Collapsed, so the label keeps its space in the layout.
+			get { return this._page_difference_visibility; }
+			private set
+			{
+				if (this._page_difference_visibility == value)
+				{
+					return;
+				}
+				this._page_difference_visibility = value;
+				this.onPropertyChanged("PageDifferenceVisibility");
+			}
+		}
+		/// <summary>
 		/// 警告テキスト
 		/// </summary>
 		private string _warning_text = "ご使用中の環境は、３２ビット環境です。" + System.Environment.NewLine + "同環境では、Ａ１サイズ以上のデータの場合エラーが発生することが"
